The e-mail checks can only ever read one mail per test host. The helper that waits for mail fails as soon as the sink's folder holds more than one file, and it never clears what it read. So no second test in the class can send a test mail and check it, and two sends in one test cannot be told apart. I want each mail to be read once and then gone, and a way to wait for the mail of one given sender. I also want a test showing that every test send arrives as its own mail, carrying the sender posted for it.

The mail side of these tests works like this today. The host starts a mail sink that takes SMTP on SmtpPort and writes every mail it receives as an .eml file into MailFolder. The e-mail profile test posts a test send and then calls ReceivedAsync. That helper polls the folder every 200 ms for up to 15 seconds. Once it finds any .eml file, it loads it with MimeMessage.Load(Assert.Single(files)). The file stays where it is.

That design has two consequences. The first: after one successful test send, the folder holds one mail for the life of the host. The host is a class fixture, so it lives for the whole class. Any later call to ReceivedAsync sees that old file at once, and it either returns the stale mail or, after the next send lands, fails on Assert.Single because there are two files. The second: inside one test there is no way to wait for a particular mail. Two sends in a row cannot be read back separately. The helper also cannot say which sender it was waiting for when it gives up.

Concretely, if one test posts to /Settings/TestEmailProfile with FromEmail reports@norvavel.test and a later test posts with first@norvavel.test, the second test's ReceivedAsync finds two files. Assert.Single throws, and the mail that test actually sent is never examined. Say instead the second test sends nothing of its own but calls ReceivedAsync anyway. It gets back the first test's mail and could pass for the wrong reason.

What I want is a helper that consumes what it reads. Once a mail is loaded, its file is deleted, so the next call waits for a mail that has not been read yet. On top of that, the helper takes an optional sender address. With a sender, it skips mails whose From does not hold that address and keeps polling until a matching one arrives or the deadline passes. Without one, it returns the oldest waiting mail, ordered by creation time, so mails come back in the order they arrived. The timeout message names the sender when there is one, which makes a failure in a multi-send test readable.

I considered keeping Assert.Single and clearing the folder at the start of every test instead. That puts the burden on every caller, and it still cannot separate two mails sent inside one test. I also considered matching on subject. But the test send always carries the subject "WebReports - Test Email", so subject cannot tell two test sends apart. The posted FromEmail is the one field the admin controls that the existing test already shows arriving in From. Filtering by sender is therefore the natural key.

Dropping Assert.Single from the helper would on its own loosen a check the e-mail profile test relies on: one send must leave exactly one mail. I keep that guarantee explicit in the test. Right after ReceivedAsync returns, the folder must be empty, because the helper has deleted the one mail and no second one may be waiting. I also add a check right after the refused send, the one that gets 400 for the missing SmtpServer: the folder must be empty there too, so a refused send delivers nothing. The existence check for the folder moves into a small helper, MailFiles. It returns an empty array while the sink has not made the folder yet, keeping the rule that an absent folder counts as no mail. Both the polling and these assertions use it.

The new test sends two test mails in a row with the same SMTP settings, one with first@norvavel.test and one with second@norvavel.test as FromEmail. It then reads them back in the opposite order, second first. Only a lookup by sender, not by arrival, finds each one that way. For each mail it checks that the From address is the one posted, that the recipient is the support address the existing test already expects, and that the subject is the test-mail subject. Finally it asserts the folder is empty, which proves each send produced exactly one mail and that the test leaves nothing behind for later tests in the class.

Edge cases. A mail from another sender that sits in the folder while a filtered call waits is left alone, not deleted. Only the mail actually returned is removed. So a filtered read cannot swallow a mail that another read in the same test still needs. Ordering by File.GetCreationTimeUtc can tie on coarse file systems, but the unfiltered call only matters for the single-mail case, where order is moot. MimeMessage.Load with a file name reads the message and closes the file before returning, so the delete right after it works on every platform. A half-written file is the same risk the helper already carries, and I leave it as it is.

The tests in a class run one after another, so the shared folder is not read concurrently. The only cross-test interaction is leftovers, and consuming reads remove exactly those. If a test fails between a send and its read, one stray mail may stay. The e-mail profile test would then notice it at the empty-folder check after the refused send, which is a clearer failure than the old one.

Some comments have to follow the change. The SmtpPort documentation says the port is posted by "the e-mail profile test"; with a second test posting it, that becomes the e-mail tests. MailFolder gets a short comment saying the sink writes each mail there and ReceivedAsync deletes what it reads. The comment above the successful send in the profile test gains a note that the mail is deleted once read. The constructor comment saying ReceivedAsync polls this folder for .eml files stays true.

Walking through the two examples under the new lines. In the profile test, the refused post gets 400 and MailFiles() returns an empty array, either because the folder does not exist yet or because it is empty. The successful send lands one file. ReceivedAsync() returns it as the oldest mail and deletes it, and MailFiles() is empty again. In the new test, two files land. ReceivedAsync("second@norvavel.test") loads the first@ mail, skips it, returns the second@ mail and deletes only that file. ReceivedAsync("first@norvavel.test") then returns the remaining one, and the final MailFiles() is empty. Under the present helper, the same sequence fails at Assert.Single the moment both files exist.

No production behaviour is touched. Every endpoint posted here is one the class already posts, with fields it already posts. The new collection expressions follow the pattern the profile test uses for its forms. The licensing-related tests are untouched.

@@ -41,7 +41,7 @@
     public readonly string Folder = Directory.CreateTempSubdirectory("norvavel-admin-").FullName;
     /// <summary>
     /// The port the mail sink takes SMTP on; it is passed to the sink at start and posted as the
-    /// SMTP port by the e-mail profile test.
+    /// SMTP port by the e-mail tests, whose mails all land in MailFolder.
     /// </summary>
     public readonly int SmtpPort = StandIn.FreePort();
     private readonly int licensingPort = StandIn.FreePort();
@@ -62,6 +62,10 @@
         File.WriteAllText(Path.Combine(package, "extension.json"), """{ "schemaVersion": 1, "id": "acme.kit", "version": "1.0.0", "displayName": "Acme kit" }""");
     }
 
+    /// <summary>
+    /// The folder the mail sink writes each mail into as an .eml file; the tests delete each file
+    /// as they read it, so a mail is read once.
+    /// </summary>
     public string MailFolder => Path.Combine(Folder, "mail");
 
     public string WebRoot => Path.Combine(Folder, "wwwroot");
@@ -400,10 +404,14 @@
 
         // Without SmtpServer the test send is refused with 400.
         await AssertBadRequestAsync("'Smtp Server' must not be empty.", await client.PostAsync("/Settings/TestEmailProfile", Form(profile.Where(f => f.Item1 != "SmtpServer").ToArray())));
+        // The refused send delivers nothing to the sink.
+        Assert.Empty(MailFiles());
         // The test mail goes through the mail sink on SmtpPort; ReceivedAsync reads it back from
-        // the sink's folder.
+        // the sink's folder and deletes it once read.
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/Settings/TestEmailProfile", Form(profile))).StatusCode);
         var message = await ReceivedAsync();
+        // One send leaves exactly one mail, so nothing else is waiting after it was read.
+        Assert.Empty(MailFiles());
         // The recipient is the support address, not the FromEmail posted.
         Assert.Equal("support@reporting-portal.example", message.To.Mailboxes.Single().Address);
         Assert.Equal("reports@norvavel.test", message.From.Mailboxes.Single().Address);
@@ -422,6 +430,32 @@
         var saved = await PageAsync(client, "/Settings/EmailProfile");
         Assert.Contains("Join us: [@InvitationLink]", saved);
         Assert.Contains("reports@norvavel.test", saved);
+    }
+
+    [Fact]
+    public async Task EachTestMailArrivesOnItsOwnWithTheSenderPostedForIt()
+    {
+        var client = await host.SignedInClientAsync();
+        (string, string)[] profile = [("Transport", "Smtp"), ("SmtpServer", "127.0.0.1"), ("Port", host.SmtpPort.ToString()),
+            ("SmtpLogin", "mailer"), ("SmtpPassword", "secret")];
+        string[] senders = ["first@norvavel.test", "second@norvavel.test"];
+
+        // Two sends, one right after the other, each with a sender of its own.
+        foreach (var sender in senders)
+            Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/Settings/TestEmailProfile", Form([.. profile, ("FromEmail", sender)]))).StatusCode);
+
+        // Read in the opposite order of sending, so it is the sender, not the arrival, that finds
+        // each mail.
+        foreach (var sender in senders.Reverse())
+        {
+            var message = await ReceivedAsync(sender);
+            Assert.Equal(sender, message.From.Mailboxes.Single().Address);
+            Assert.Equal("support@reporting-portal.example", message.To.Mailboxes.Single().Address);
+            Assert.Equal("WebReports - Test Email", message.Subject);
+        }
+        // Each send left exactly one mail, and both were deleted as they were read, so nothing is
+        // left for a later test.
+        Assert.Empty(MailFiles());
     }
 
     [Fact]
@@ -746,16 +780,33 @@
     private static async Task ResetConfigurationAsync(HttpClient client) =>
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/Settings/ResetDefaultReportConfiguration", Form())).StatusCode);
 
-    private async Task<MimeMessage> ReceivedAsync()
-    {
-        // Polls every 200 ms for up to 15 seconds; the mail folder may not exist yet, and its
-        // absence counts as no mail.
+    /// <summary>
+    /// The .eml files in the mail sink's folder; the folder may not exist yet, and its absence
+    /// counts as no mail.
+    /// </summary>
+    private string[] MailFiles() =>
+        Directory.Exists(host.MailFolder) ? Directory.GetFiles(host.MailFolder, "*.eml") : [];
+
+    /// <summary>
+    /// Waits for a mail in the sink's folder, from the given sender when one is named, and deletes
+    /// its file once read, so a later call waits for a mail of its own.
+    /// </summary>
+    private async Task<MimeMessage> ReceivedAsync(string from = null)
+    {
+        // Polls every 200 ms for up to 15 seconds.
         for (var deadline = DateTime.UtcNow.AddSeconds(15); ; await Task.Delay(200))
         {
-            var files = Directory.Exists(host.MailFolder) ? Directory.GetFiles(host.MailFolder, "*.eml") : [];
-            if (files.Length > 0)
-                return MimeMessage.Load(Assert.Single(files));
-            Assert.True(DateTime.UtcNow < deadline, "No mail arrived at the mail sink.");
+            // Oldest file first, so with no sender named the mail that arrived first is returned;
+            // mails of other senders are left in the folder for the calls that wait for them.
+            foreach (var file in MailFiles().OrderBy(file => File.GetCreationTimeUtc(file)))
+            {
+                var message = MimeMessage.Load(file);
+                if (from != null && !message.From.Mailboxes.Any(mailbox => mailbox.Address == from))
+                    continue;
+                File.Delete(file);
+                return message;
+            }
+            Assert.True(DateTime.UtcNow < deadline, from == null ? "No mail arrived at the mail sink." : $"No mail from {from} arrived at the mail sink.");
         }
     }
 }
